The driver and vehicle queries that take a date range only work when the earlier date comes first. If DateFrom is later than DateTo, the reversed pair goes to the database as it stands, and the result is most likely an empty summary or shipment list that looks like a supplier with no work in that period. The same two dates should give the same result whichever way round they are passed, for all drivers, one driver, all vehicles and one vehicle, in summaries and shipment lists alike. Ranges already in order must behave exactly as they do now.

Six methods here take DateFrom and DateTo: GetDriversSummary, GetDriverSummary, GetDriverShipments and their three vehicle counterparts. Each hands both values straight to ExecuteDataSet under the parameter names DateFrom and DateTo. None compares them first, so a range given backwards is sent backwards. The class treats the two names as a promise that the caller has ordered them, yet nothing in the signatures says so and nothing signals when it is not so.

What the database makes of a reversed pair depends on the commands, which I still have to check. They probably select rows from DateFrom up to DateTo, and no date is both on or after the later day and on or before the earlier one. The outcome is then an empty result, not an error. That is the awkward part: an empty summary is also the proper answer for a quiet period, so whoever reads it has no hint that the dates were the wrong way round.

Take GetDriverSummary with DateFrom 31 March 2010 and DateTo 1 March 2010. Today the command receives DateFrom 31 March and DateTo 1 March, and probably matches nothing. With the range put in order first, it receives DateFrom 1 March and DateTo 31 March, the same values a caller would get by passing the dates correctly. With DateFrom 1 March and DateTo 31 March the command receives precisely those two values both before and after, so correct callers get what they get today.

I considered throwing an ArgumentException for a reversed range. It would make the mistake visible, but a call that returns a DataSet today would start failing, and every page that uses these methods would probably need new handling. Returning null, as SearchCustomer does for a null keyword, would be worse still, because callers of the range methods have no reason to expect it. Two dates describe one period regardless of their order, so putting them in order is the least surprising answer and leaves the return type and signatures alone.

The ordering belongs in one private helper, not in six copies of a comparison. OrderDateRange takes both values by ref, returns at once when DateFrom is not later than DateTo, and otherwise exchanges them. Since DateTime is a value type and the methods receive it by value, reassigning the parameters only touches the method's own copies; the caller's variables stay as they were. Each of the six methods calls it just before running its command, and the argument lists that follow do not need to change. Doing it for the driver side only would leave the vehicle side behaving differently, although its methods take the same kind of range.

Equal values need care. A single-day query may well pass the same date twice, and the comparison uses less than or equal, so that pair passes through unchanged. Two times on the same day are ordered as full DateTime values: DateFrom 14:00 and DateTo 09:00 on one day become 09:00 to 14:00. I exchange the complete values and do not touch the time part, so the period is always exactly the stretch between the two moments given.

That has one consequence worth checking with callers. If one of them extends DateTo to the end of the day before calling, a reversed pair keeps that late time on what becomes the start, and most of the first day falls outside the range. I do not want to guess at such a convention inside this class, because rewriting times could change results for callers who pass exact moments. Plain dates, which the parameter names suggest, are not affected.

A test should pin down that each of the six methods returns the same data for a pair of dates and for that pair reversed, over a period where the supplier has shipments. It should also confirm that an ordered range and a range with equal ends reach the command unaltered. Covering all six matters, since each one makes its own call to the helper and a missing call would bring back the silent empty result for that query alone. I also state in the GetDriversSummary summary that either order is accepted, so the behaviour is something callers may rely on.

@@ -29,10 +29,12 @@
         }
         /// <summary>
         /// Covers all drivers of the supplier, while GetDriverSummary narrows the result to one
-        /// EMP_Id.
+        /// EMP_Id. Like every date range method here, it accepts the two dates in either order.
         /// </summary>
         public DataSet GetDriversSummary(int OFF_Id, int SUP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return ExecuteDataSet("k2_inetu_shi_get_drivers_summary"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -44,6 +46,8 @@
         public DataSet GetDriverSummary(int OFF_Id, int SUP_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo
             , bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return ExecuteDataSet("k2_inetu_shi_get_driver_summary"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -60,6 +64,8 @@
         public DataSet GetDriverShipments(int OFF_Id, int SUP_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo
             , bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return ExecuteDataSet("k2_inetu_shi_get_driver_shipments"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -74,6 +80,8 @@
         /// </summary>
         public DataSet GetVehiclesSummary(int OFF_Id, int SUP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             DataSet ds= ExecuteDataSet("k2_inetu_shi_get_vehicles_summary"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -86,6 +94,8 @@
 
         public DataSet GetVehicleSummary(int OFF_Id, int SUP_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return ExecuteDataSet("k2_inetu_shi_get_vehicle_summary"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -97,6 +107,8 @@
 
         public DataSet GetVehicleShipments(int OFF_Id, int SUP_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return ExecuteDataSet("k2_inetu_shi_get_vehicle_shipments"
                 , "OFF_Id", OFF_Id
                 , "SUP_Id", SUP_Id
@@ -203,5 +215,20 @@
                 ,"SHI_ShipmentChecked", isChecked
             );
         }
+
+        /// <summary>
+        /// Exchanges the two values when DateFrom is later than DateTo, so that a range given
+        /// backwards selects the same period as one given in order. Equal values and ordered
+        /// ranges are left as they are, and the time of day is never altered.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime DateFrom, ref DateTime DateTo)
+        {
+            if (DateFrom <= DateTo)
+                return;
+
+            DateTime later = DateFrom;
+            DateFrom = DateTo;
+            DateTo = later;
+        }
     }
 }
